Saving an invoice fails when its PDF from an earlier save is still open in a program that locks it, and preparing an email draft fails the same way when the earlier draft is still open. Someone who reprints, copies or sends an invoice while viewing it should still get a file: a numbered copy beside the locked one, with the caller told the path actually written. Other write errors should surface as they do today.

SaveToFolder builds one fixed path from the folder and the invoice's file name, then calls File.WriteAllBytes on it. That is fine for a first save and for overwriting a closed file, but several PDF readers keep the document open in a way that refuses writers. The write then throws an IOException and no path comes back. OpenEmailDraft has the same weakness with the .eml it puts in the temp directory: if a mail client still holds the earlier draft, the write throws and Shell is never reached.

The need comes from the invoice being a thing people look at and then act on. The preview window saves through SaveToFolder and passes a file on to the clipboard, the email draft and Explorer, so one locked PDF probably blocks all of those. Since SaveToFolder already returns the path it wrote, I can choose a different name without altering its signature, and callers that use the returned value keep working on the right file. Putting a timestamp in every name would also avoid the clash, but it would change ordinary saves and leave a new file behind each time.

So both writes go through one private helper that tries the requested name first and moves to a numbered one only when the failure is a sharing violation. I recognise that by the HResult 0x80070020, because a full disk or a missing directory is also an IOException, and another name would not cure either. Those keep propagating, as does an access-denied error, which is a different exception type. The numbering stops at 9, so if the plain name and all eight copies are held, the last exception reaches the caller as it would now.

Take an invoice whose file name is INV-7.pdf. With the file closed, both the present lines and the new ones write INV-7.pdf and return that path. With it locked, the present lines throw; the new ones write "INV-7 (2).pdf" and return that, or "INV-7 (3).pdf" if the second is locked too. An existing but unlocked "INV-7 (2).pdf" is overwritten, just as the plain name is, which keeps copies from piling up. The suffix goes before the last extension only, so A.1.pdf becomes "A.1 (2).pdf". The draft takes its name from the PDF path, so a numbered PDF yields a draft such as "INV-7 (2).eml".

A test should hold the target open with FileShare.Read, save, and check that the returned path ends in " (2).pdf", contains the new bytes, and that the held file is untouched. A second should release the handle and confirm the plain name is used again. A third should make the target a read-only file and check that the exception still comes through with no numbered copy created.

@@ -68,12 +68,37 @@
         return new PdfImagePage(jpg.ToArray(), pxW, pxH, width * 72.0 / 96.0, height * 72.0 / 96.0);
     }
 
+    /// <summary>Saves into the invoices folder and returns the path written, which carries a
+    /// number when the invoice's own file is open elsewhere.</summary>
     public static string SaveToFolder(InvoicePrintModel m, byte[] pdf)
     {
         Directory.CreateDirectory(Folder);
-        var path = Path.Combine(Folder, FileName(m));
-        File.WriteAllBytes(path, pdf);
-        return path;
+        return WriteOrNumber(Path.Combine(Folder, FileName(m)), pdf);
+    }
+
+    const int SharingViolation = unchecked((int)0x80070020);
+    const int LastCopyNumber = 9;
+
+    /// <summary>Writes under the name asked for or, while another program holds that file open,
+    /// under "name (2)", "name (3)" and so on. Any other failure is the caller's to see.</summary>
+    static string WriteOrNumber(string path, byte[] bytes)
+    {
+        var ext = Path.GetExtension(path);
+        var stem = path[..^ext.Length];
+        var target = path;
+
+        for (var n = 2; ; n++)
+        {
+            try
+            {
+                File.WriteAllBytes(target, bytes);
+                return target;
+            }
+            catch (IOException ex) when (ex.HResult == SharingViolation && n <= LastCopyNumber)
+            {
+                target = $"{stem} ({n}){ext}";
+            }
+        }
     }
 
     /// <summary>One line per piece of information — what you'd read out over the phone or
@@ -109,8 +134,8 @@
             attachment: File.ReadAllBytes(pdfPath),
             attachmentType: "application/pdf");
 
-        var path = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(pdfPath) + ".eml");
-        File.WriteAllBytes(path, eml);
+        var draft = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(pdfPath) + ".eml");
+        var path = WriteOrNumber(draft, eml);
         Shell(path);
     }
 
